The game tests only ever steer one way and only check the default setup. The player, camera and ground are exercised with a right turn only, so a broken left turn would go unnoticed. Pickup spawning is checked only at its default count, collecting only with a single pickup, the score only at or above the threshold, and the day cycle only moving forward from morning to midday. I want the suite to cover the mirror-image turn, other spawn counts, several pickups collected in one pass, a score that stays below the threshold, and the sky returning to morning.

Every movement test steers the player only with a horizontal axis of 1, never with -1. `PlayerGlidesAheadThenTurnsRightAndRolls` checks that half a second of right input turns the heading by at most `RotateSpeed * 0.5f` and leaves the roll between `360 - Tilt` and 359. `CameraSettlesBehindThePlayerFacingItsHeading` and `GroundKeepsItsHeightUnderThePlayer` both call `Run(1, 1)` before their checks. A sign error in the left branch of the steering, a roll that only works one way, or a camera that only follows a right turn would all pass today. Negative input is the other half of the controls, so it needs the same coverage.

For the player I want two things. The first is a direct left-turn test that mirrors the right-turn bounds. With the values the comments give (90°/s and a tilt whose right roll reads 330 to 359, so 30), half a second of input -1 should put `eulerAngles.y` between 360 − 45 = 315 and 359 and `eulerAngles.z` between 1 and 30. The right-turn test sees y in [1, 45] and z in [330, 359]. The second is a mirror test: build the game, steer right for half a second and record the position and angles, then build again, steer left for the same time, and require x to be negated, y and z unchanged, and both angles to equal 360 minus their right-hand values within 0.01. The bounds test catches a turn in the wrong direction. The mirror test catches a left turn that is slower, faster or rolls further than the right one. Bounds alone cannot tell those apart.

I do not change `PlayerGlidesAheadThenTurnsRightAndRolls` itself. Its name and its one-second straight glide check stay as they are. The left-turn checks go into their own tests next to it. That keeps the straight-ahead assertion in one place and reports each direction separately when something fails.

For the camera and the ground the clean option is to make the existing facts theories over the turn direction, with `InlineData(1f)` and `InlineData(-1f)`, and pass the parameter to `Run`. I considered copying each test into a left-hand twin, but the bodies do not depend on the direction anywhere except that one call. The camera checks `TransformPoint(FollowOffset)` and compares the heading. The ground checks x and z against the player. A theory keeps one body and still runs the right-turn case exactly as before. I write the data as float literals so xUnit binds them to the float parameter without relying on numeric conversion.

`WorldSpawnsPickupsOutOfViewThenStops` reads `world.Generations` from the built scene and checks that exactly that many children appear and that the generator removes itself afterwards. It never changes the count. `PlayerCollectsOnlyWhatItReaches` sets `Generations` to 0 right after `Game.Build()`, so the field is evidently honoured when it is set before the first frame. What is missing is evidence that other counts are honoured too. A generator with a hard-coded loop length would pass the default case. I add a theory over 1 and 5 generations. It stops the player, runs for `generations * MaxDelay + 1` seconds by the same reasoning as the existing test, counts the objects parented to the world and asserts that the component is gone. I leave out 0, because whether the generator destroys itself immediately with nothing to do is not something the present tests commit to.

The collect test builds its three pickups by hand: instantiate the prefab, set the position, parent it to the world. A second collect test would repeat those three lines, so I pull them into a small helper that takes the world and an x and z, places the pickup at height 0 as today, parents it and returns it. The existing loop then becomes a single call per pickup with `Math.Sign(i) * 10` and `3 + i`. Those values are unchanged, so the pickups still sit at (0, 0, 3), (10, 0, 4) and (10, 0, 5), and the expectations `{ false, true, true }` still hold. The comment explaining `Math.Sign(0)` stays on the loop.

The new collect test puts two pickups straight ahead at z 2 and z 3. The existing test already shows that z 3 is reached within a second, so z 2 is too. After one second both must be destroyed and the score must be twice `SphereCollect.Value`. That checks that collection accumulates rather than overwrites the score, and that a second pickup is not ignored once the first has been taken.

There is a trap in the score check. If two pickups' worth reached the threshold, the score manager would subtract the threshold and move the hour on, and the expected score would be wrong for a reason unrelated to collecting. I do not want to guess the threshold, so the test first asserts that `2 * Value` is below `Threshold`. If someone later retunes the numbers so that two pickups cross it, the test fails on that precondition with a clear message instead of on a puzzling score.

On the score side, `ReachingTheThresholdMovesTheHourOnWithItsClip` covers `Threshold + 1` and exactly `Threshold`. Nothing covers the case just below the threshold, where the manager must leave everything alone. An off-by-one that compared with `>=` against `Threshold - 1`, or a strict `>`, would change behaviour exactly at that boundary. The existing test's use of `Threshold` itself as a trigger pins one side. The new test pins the other.

The below-threshold test builds the game, sets `Generations` to 0 so no spawned pickup can add to the score, runs a tenth of a second, reads the hour and sets the score to `Threshold - 1`. It then captures a tenth of a second of output and asserts three things. The clip the reaching test would expect, `Clips[(int)(hour / TimeStep) + 1]`, is not announced. The score is still `Threshold - 1`. The hour has not moved. With the starting hour of 6 that the reaching test's comment mentions, the reaching path plays clip 3 and moves the hour to 9. Under the new test neither may happen.

The time-of-day test goes from morning (90°) to midday (180°) and then only sets hours for the mute checks or a partial move late in the day. A transition that only works forwards, or that eases into midday colours but never back, is not caught. Right after the midday `AssertSky`, I set the hour back to 6, run `1 / TransitionSpeed` seconds, and assert morning sun colour, morning sky, morning fog and 90° again. The forward transition already completes in that time, so the backward one must as well. `AssertSky` compares colours by their string form and the fog within 0.0001, so any easing that stops short shows up.

Putting the backward check before `SetHour(27)` keeps the rest of that test unchanged. `SetHour(27)` still has to yield hour 3 and the mute loop still starts from whatever state it did before. That loop sets each hour itself and runs no frames, so the sky state it starts from does not matter. The closing check that the sun lies between 315 and 360 one second after moving from 21 to 24 comes after its own three-second settle at 21, so the earlier return to morning does not affect it.

None of this touches production code. No existing assertion is loosened: the right-turn bounds, the default spawn count, the single collect, both threshold cases and the morning-to-midday move all keep their checks, and the camera and ground tests still run with input 1 as one of their cases. Apart from turning the camera and ground facts into theories, the only structural change to an existing test is the pickup helper, which produces the same positions and parent as the inline code.

What the suite pins down afterwards is symmetry of steering and roll, the camera and ground following either turn, spawn counts other than the default, accumulation over several pickups, the boundary just under the threshold, and a sky that can go back as well as forward.

@@ -23,6 +23,14 @@
 	static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f);
+
+	// A pickup from the world's prefab at the given spot, held under the world like a generated one.
+	static GameObject Pickup(WorldGenerator world, float x, float z) {
+		GameObject pickup = GameObject.Instantiate(world.Prefab);
+		pickup.transform.position = new Vector3(x, 0, z);
+		pickup.transform.parent = world.transform;
+		return pickup;
+	}
 
 	[Fact]
 	public void FlatShadingGivesEachTriangleItsOwnVerticesAndNormal() {
@@ -57,11 +65,38 @@
 	}
 
 	[Fact]
-	public void CameraSettlesBehindThePlayerFacingItsHeading() {
+	public void PlayerTurnsLeftAndRollsTheOtherWay() {
+		Game.Build();
+		PlayerMovement player = Find<PlayerMovement>("Player");
+		Run(0.5f, -1);
+		// Half a second at 90°/s turns left by at most 45°, so y reads between 315 and 359; a left
+		// roll reads as z between 1 and 30.
+		Assert.InRange(player.transform.eulerAngles.y, 360 - player.RotateSpeed * 0.5f, 359);
+		Assert.InRange(player.transform.eulerAngles.z, 1, player.Tilt);
+	}
+
+	[Fact]
+	public void LeftAndRightTurnsMirrorEachOther() {
+		Game.Build();
+		Transform right = GameObject.Find("Player").transform;
+		Run(0.5f, 1);
+		Vector3 rightPosition = right.position, rightAngles = right.eulerAngles;
+		Game.Build();
+		Transform left = GameObject.Find("Player").transform;
+		Run(0.5f, -1);
+		Near(new Vector3(-rightPosition.x, rightPosition.y, rightPosition.z), left.position);
+		Assert.Equal(360 - rightAngles.y, left.eulerAngles.y, 0.01);
+		Assert.Equal(360 - rightAngles.z, left.eulerAngles.z, 0.01);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void CameraSettlesBehindThePlayerFacingItsHeading(float turn) {
 		Game.Build();
 		PlayerMovement player = Find<PlayerMovement>("Player");
 		CameraFollowPlayer camera = Find<CameraFollowPlayer>("Main Camera");
-		Run(1, 1);
+		Run(1, turn);
 		player.Speed = 0;
 		// Three seconds, ten times SmoothTime, lets the stopped camera settle to within 0.01.
 		Run(3);
@@ -69,12 +104,14 @@
 		Assert.Equal(player.transform.eulerAngles.y, camera.transform.eulerAngles.y, 0.01);
 	}
 
-	[Fact]
-	public void GroundKeepsItsHeightUnderThePlayer() {
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void GroundKeepsItsHeightUnderThePlayer(float turn) {
 		Game.Build();
 		Transform ground = GameObject.Find("Ground").transform;
 		float height = ground.position.y;
-		Run(1, 1);
+		Run(1, turn);
 		Vector3 player = GameObject.Find("Player").transform.position;
 		Assert.Equal(new Vector3(player.x, height, player.z), ground.position);
 	}
@@ -106,6 +143,20 @@
 		Assert.DoesNotContain(Scene.Objects, o => o.GetComponent<SphereCollect>());
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void WorldSpawnsExactlyTheGenerationsAskedFor(int generations) {
+		Game.Build();
+		Find<PlayerMovement>("Player").Speed = 0;
+		WorldGenerator world = Find<WorldGenerator>("World");
+		world.Generations = generations;
+		// As above: up to MaxDelay per generation, plus a second.
+		Run(generations * world.MaxDelay + 1);
+		Assert.Equal(generations, Scene.Objects.Count(o => o.transform.parent == world.transform));
+		Assert.Null(world.GetComponent<WorldGenerator>());
+	}
+
 	[Fact]
 	public void PlayerCollectsOnlyWhatItReaches() {
 		Game.Build();
@@ -113,16 +164,30 @@
 		world.Generations = 0;
 		GameObject[] pickups = new GameObject[3];
 		for(int i = 0; i < 3; i++) {
-			pickups[i] = GameObject.Instantiate(world.Prefab);
 			// Math.Sign(0) is 0, so the first pickup lies on the player's path at z 3; the others
 			// sit 10 to the side, out of reach.
-			pickups[i].transform.position = new Vector3(Math.Sign(i) * 10, 0, 3 + i);
-			pickups[i].transform.parent = world.transform;
+			pickups[i] = Pickup(world, Math.Sign(i) * 10, 3 + i);
 		}
 		SphereCollect collect = world.Prefab.GetComponent<SphereCollect>();
 		Assert.Contains("Sound: " + collect.PickupSound.name, Output(1));
 		Assert.Equal(collect.Value, Find<ScoreManager>("World").Score);
 		Assert.Equal(new[] { false, true, true }, pickups.Select(p => (bool)p));
+	}
+
+	[Fact]
+	public void PlayerCollectsEveryPickupOnItsPath() {
+		Game.Build();
+		WorldGenerator world = Find<WorldGenerator>("World");
+		world.Generations = 0;
+		ScoreManager score = Find<ScoreManager>("World");
+		SphereCollect collect = world.Prefab.GetComponent<SphereCollect>();
+		// Two pickups must stay below the threshold, or the score would wrap and the hour move on.
+		Assert.True(2 * collect.Value < score.Threshold);
+		// Both lie straight ahead, no further than the z 3 the player reaches in the test above.
+		GameObject[] pickups = { Pickup(world, 0, 2), Pickup(world, 0, 3) };
+		Assert.Contains("Sound: " + collect.PickupSound.name, Output(1));
+		Assert.Equal(2 * collect.Value, score.Score);
+		Assert.All(pickups, p => Assert.False((bool)p));
 	}
 
 	[Fact]
@@ -145,6 +210,21 @@
 		Assert.Contains("Sound: " + score.Clips.Last().name, Output(0.1f));
 	}
 
+	[Fact]
+	public void ScoreBelowTheThresholdLeavesTheHourAlone() {
+		Game.Build();
+		Find<WorldGenerator>("World").Generations = 0;
+		ScoreManager score = Find<ScoreManager>("World");
+		TimeController time = Find<TimeController>("Sun");
+		Run(0.1f);
+		float hour = time.Hour;
+		score.Score = score.Threshold - 1;
+		// The clip the threshold would bring must not play, and neither score nor hour may move.
+		Assert.DoesNotContain("Sound: " + score.Clips[(int)(hour / score.TimeStep) + 1].name, Output(0.1f));
+		Assert.Equal(score.Threshold - 1, score.Score);
+		Assert.Equal(hour, time.Hour);
+	}
+
 	static void AssertSky(TimeController time, Color sun, Color sky, float fog, float angle) {
 		Assert.Equal(sun.ToString(), time.GetComponent<Light>().color.ToString());
 		Assert.Equal(sky.ToString(), Camera.main.backgroundColor.ToString());
@@ -162,6 +242,10 @@
 		time.SetHour(12);
 		Run(1 / time.TransitionSpeed);
 		AssertSky(time, time.MiddayColor, time.SkyboxMidday, time.FogMidday, 180);
+		// Going back to 6 undoes the move in the same time: morning sun, sky and fog, and 90°.
+		time.SetHour(6);
+		Run(1 / time.TransitionSpeed);
+		AssertSky(time, time.MorningColor, time.SkyboxMorning, time.FogMorning, 90);
 		time.SetHour(27);
 		Assert.Equal(3, time.Hour);
 
